The check that a deployed cube is not too new accepts only versions up to the latest one the provider knows. A cube that is even slightly newer always fails, including when whoever sets up the check knows that version is still compatible. Let the creator of the rule optionally name a newer cube version up to which cubes are accepted. A cube that passes only because of this allowance should be distinguishable afterwards from one that is regularly supported. Without an allowance, every result must stay as it is today.

Validate loads the deployed cube's version and, when there is one, returns whether it is less than or equal to LatestCubeVersion(). That single comparison is the whole policy. A cube at the latest version passes, anything above it fails, and a missing version gives null. The constructor takes only a validation context and a version provider, so nothing can be said about a newer cube that is known to work.

That is awkward because "newer than the latest known" and "incompatible" are not the same thing. A cube may have been deployed by a slightly later release whose changes do not matter to this one. The rule should stay strict by default, but the code that builds it should be able to state how far beyond the latest version it is willing to go.

I want the allowance to be an upper bound expressed as a CubeVersion, not a switch that turns the rule off. A boolean would accept any future cube, however far ahead, which defeats the check. A numeric distance such as "one version ahead" would need arithmetic on CubeVersion, and all these lines rely on is its ordering. A bound needs nothing but the same less-than-or-equal comparison that is already in use.

Another route is to wrap the provider so that LatestCubeVersion() reports a higher value. I reject that because the provider would then misstate what the latest version is, and anything else asking it would probably be misled too. It would also erase the difference between a supported cube and a tolerated one. The allowance belongs to this rule's decision, so it belongs in the rule.

The bound arrives as an optional third constructor parameter, newestToleratedVersion, with null meaning no allowance. CubeUsageRuleSet builds the rule with the context and a provider created from the model server's cube, and that two-argument construction keeps compiling and gets the strict behaviour. Passing an actual bound from there is a separate decision about which versions are compatible, and I do not want to make it here.

In Validate I test the latest version first and look at the allowance only when that test fails. The order matters when the bound is lower than the latest version, for instance because someone set it long ago and the product has since moved past it. Replacing the limit with the bound would then reject cubes that are regularly supported. With the latest version checked first, the allowance can only widen what passes and never narrow it, and a stale bound simply stops having any effect.

Taking versions as plain ordered numbers, suppose the latest is 5 and the deployed cube is 6. The present comparison asks whether 6 <= 5 and returns false. With a bound of 6, the first test still fails, but 6 <= 6 holds, so the rule returns true. A cube at 7 with the same bound fails both tests and returns false. With no bound given, 6 against 5 remains false, exactly as now. With a stale bound of 3, a cube at 5 passes on the first test, just as it does today.

A plain true would hide that the cube was let through by exception, so the rule also gets a PassedByTolerance property. It is true only when the last validation passed because of the bound. I reset it at the top of Validate, before the version is loaded, because the same rule instance may be validated more than once. If the second run finds no version, or loading throws, a leftover true from the first run would be wrong. A cube at or below the latest version leaves it false even if the bound would have covered it as well.

The null case keeps its meaning: a cube without a readable version still gives null, and a bound does not turn "unable to determine" into a pass. The provider is also called as before, with the deployed version loaded first and the latest version asked for only when there is something to compare. The comment saying that anything newer fails is no longer true once a bound exists, so it has to be rewritten, and the vague summary on Validate can state what is actually checked.

Tests should pin the boundaries with a fake provider: equal to latest, just above latest without a bound, equal to the bound, just above the bound, and a bound below the latest. Each should assert both the result and PassedByTolerance. One more test should validate the same instance twice, first with a tolerated cube and then with a provider that returns no version, and expect null with the flag back to false. That last case is the one a careless later rearrangement would most easily break.

@@ -7,18 +7,33 @@
 /// <summary>
 /// Rule for validating that the cube version is not too high.
 /// </summary>
+/// <remarks>
+/// Cubes up to the latest known version are always valid. Optionally, newer cubes are tolerated
+/// up to a given version that is known to be compatible.
+/// </remarks>
 internal class CubeVersionIsTooNewValidationRule : IValidationRule
 {
     private ICubeVersionProvider cubeVersionProvider;
+
+    // Null means that no cube newer than the latest known version is tolerated.
+    private readonly CubeVersion? newestToleratedVersion;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CubeVersionIsTooNewValidationRule"/> class.
     /// </summary>
     /// <param name="validationContext">Context for current validation.</param>
     /// <param name="cubeVersionProvider">ICubeVersionProvider.</param>
-    public CubeVersionIsTooNewValidationRule(IValidationContext validationContext, ICubeVersionProvider cubeVersionProvider)
+    /// <param name="newestToleratedVersion">
+    /// Newest cube version that is accepted although it is newer than the latest known version;
+    /// NULL to accept no newer cube. A value below the latest known version has no effect.
+    /// </param>
+    public CubeVersionIsTooNewValidationRule(
+        IValidationContext validationContext,
+        ICubeVersionProvider cubeVersionProvider,
+        CubeVersion? newestToleratedVersion = null)
     {
         this.cubeVersionProvider = cubeVersionProvider;
+        this.newestToleratedVersion = newestToleratedVersion;
 
         ValidationContext = validationContext;
     }
@@ -38,6 +53,12 @@
     /// Gets the current validation context.
     /// </summary>
     public IValidationContext ValidationContext { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the last validation passed only because the cube version,
+    /// although newer than the latest known version, is still tolerated.
+    /// </summary>
+    public bool PassedByTolerance { get; private set; }
 
     /// <summary>
     /// Gets the severity of a validation result if it fails.
@@ -62,20 +83,38 @@
     }
 
     /// <summary>
-    /// Validates whether some condition is satisfied.
+    /// Validates that the deployed cube is not newer than the latest known version or, if given,
+    /// the newest tolerated version.
     /// </summary>
     /// <returns>TRUE if valid; FALSE if invalid; NULL if unable to determine.</returns>
     public bool? Validate()
     {
+        // Reset first, so that no outcome of an earlier validation survives a null result.
+        PassedByTolerance = false;
+
         try
         {
             // A null version means the deployed cube has no readable version. The rule then
             // returns null ("unable to determine") rather than failing.
             CubeVersion? cubeVersion = this.cubeVersionProvider.LoadCubeVersion();
 
-            // Versions are compared with the CubeVersion ordering. Equal to the latest passes;
-            // anything newer fails.
-            return cubeVersion != null ? cubeVersion <= this.cubeVersionProvider.LatestCubeVersion() : null;
+            if (cubeVersion == null)
+            {
+                return null;
+            }
+
+            // Versions are compared with the CubeVersion ordering. Equal to the latest passes.
+            // This is checked first, so that a low tolerated version never rejects a known cube.
+            if (cubeVersion <= this.cubeVersionProvider.LatestCubeVersion())
+            {
+                return true;
+            }
+
+            // Anything newer fails unless it is covered by the tolerated version.
+            PassedByTolerance = this.newestToleratedVersion != null
+                && cubeVersion <= this.newestToleratedVersion;
+
+            return PassedByTolerance;
         }
         catch (Exception e)
         {
